The owner zip, situs address and deed reference are unpacked too crudely from the export. A nine-digit zip without a hyphen lands whole in the first zip field. A situs address over 45 characters is cut mid-word, so a unit number can turn into a different one. A deed reference with a second hyphen loses everything after it.

Split nine-digit zips properly, end shortened addresses on a whole word where possible, and keep the full page part, ignoring doubled or trailing hyphens. Stray blanks around these values, and repeated blanks inside addresses, should go. Ordinary values must come out as today.

Three groups of fields in this map are split or cut out of a single column: the two owner zip parts from column 20, the situs address from column 22, and the deed book and page from column 42. Each is derived with a bare split or a fixed-length cut. That works for the tidy form of each value and goes wrong without any signal for the others, because the result is still a plausible string.

The zip is the simplest case. getZip1 returns whatever stands before the first hyphen, and getZip2 returns an empty string when there is no hyphen. For "12345-6789" that gives "12345" and "6789", which is right. For "123456789" it gives "123456789" and "". The comment on getZip2 says extendTaxes uses the five-digit zip alone when the second part is empty, so a nine-digit run is probably carried on as if it were a five-digit zip.

The situs address is worse, because the damage can look like good data. The present expression takes the first 45 characters whatever they are. Take "1200 NORTHWEST COUNTY ROAD 4500 BLDG C UNIT 1234", which is 48 characters long. Today the record gets "1200 NORTHWEST COUNTY ROAD 4500 BLDG C UNIT 1". Nobody reading that can tell that unit 1 is really unit 1234.

With the new rule the same address becomes "1200 NORTHWEST COUNTY ROAD 4500 BLDG C UNIT". The number is missing, but an address that visibly stops short is better than one that names the wrong unit. The 45-character limit itself stays, since the field it ends up in is probably sized for it. I only change where the cut falls inside that limit.

The cut needs care at the boundary. I search backwards for a blank starting at index 45, the first character that does not fit. If that character is itself a blank, the first 45 characters already end on a whole word and all of them are kept. Starting at index 44 instead would throw away a word that fits exactly. The search only runs when the address is longer than 45 characters, so index 45 always exists.

If there is no blank at all in that range, the address falls back to the plain 45-character cut, as today. One awkward case remains: a short first word followed by one enormous word keeps only the first word. I accept that, because a street address with a single word of some forty characters is not realistic, and a threshold for it would be a guess.

Before measuring the address I squeeze runs of blanks down to one and drop blanks at either end. Otherwise padding would use up part of the 45 characters and push real text out. It also guarantees that a cut at a blank never leaves another blank at the end. The visible effect is that "12  MAIN ST" becomes "12 MAIN ST", which is a change to short addresses too, so the task has to say so.

For the deed, the current comment admits that "1-2-3" keeps only "1" and "2". The likeliest reading of such a value is a page range: "123-45-47" would be book 123, pages 45 to 47. Today the page is "45" and the end of the range disappears. I take the first hyphen as the separator and everything after it as the page, giving "123" and "45-47". Splitting at the last hyphen would give book "123-45", which fits that reading badly.

Keeping the remainder brings in a small trap. "123-45-" gives page "45" today, and a naive remainder would give "45-". So I strip blanks and hyphens from both ends of the page part, which keeps "45". The same step improves "123--45", where today's second piece is empty and the page is lost; it now gives "45". A value with no hyphen still yields the whole value as book and an empty page.

The zip needs a stricter test than the deed, since not every owner address is domestic. Without a hyphen, I remove blanks and split only if exactly nine digits remain. That covers "123456789" and "12345 6789", both giving "12345" and "6789". A postal code such as "K1A 0B1" contains letters and stays whole in the first part. With a hyphen, the pieces are the same two as today, only trimmed, so a foreign code with a hyphen is still divided at the same point.

I considered extending the inline lambdas, but the deed lambdas already write the split twice per field and would become unreadable with these rules. The zip parts already go through getZip1 and getZip2, so named private helpers are the pattern to follow. Both zip methods keep their names and signatures and share one split, so they cannot disagree about where the zip ends. I leave situsDir, situsStreet and situsSuffix as empty constants: filling them while the whole address stays in situsAddr might duplicate text further on.

The map is registered by type with the CsvHelper context in CamaRollTaxbook, so the parameterless constructor has to stay, and it does. The helpers work on the same column strings through the same Convert calls. What still has to be checked is the width of the stored deed page, because a range such as "45-47" is longer than a single page number. It is also worth checking whether anything compares these fields with values saved earlier, since trimmed text would then differ from padded text.

A test should read small rows through the map and pin the ordinary values first: "12345-6789", "12345", "123-45" and a short address must come out unchanged. Then it should pin the nine-digit zip with and without a blank, the lettered postal code, the 48-character address above, an address whose 45th character ends a word, one long address with no blank, and the deed values "123-45-47", "123-45-" and "123--45". The boundary address matters most, because an off-by-one there would silently drop a word that fits.

@@ -1,7 +1,8 @@
 /*
  * Turns each row's column array from a Fennovio real-property export into a CamaRecord for
  * CsvHelper. Most fields copy one fixed column. Owner zip, situs address and deed book and page
- * are derived by splitting or truncating a single column. Tax year and care-of go through
+ * are each derived from a single column by the helper methods below, which drop stray blanks and
+ * avoid cutting a value in the middle. Tax year and care-of go through
  * FennovioHelpers. CamaRollTaxbook.FennovioRollRealTaxbook registers this map and passes the
  * records it produces to extendTaxes.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     public class FennovioCamaClassMap : ClassMap<CamaRecord>
     {
+        // Longest situs address that is passed on.
+        private const int SitusAddrLength = 45;
+        // A zip and its extension written as one run of digits, and the part of it that is the zip.
+        private const int FullZipLength = 9;
+        private const int BaseZipLength = 5;
+
         public FennovioCamaClassMap()
         {
             // Column 6 becomes fmtParcelNumber. extendTaxes uses it trimmed for the account match
@@ -48,14 +55,15 @@
             Map(m => m.ownerAddress2).Index(17);
             Map(m => m.ownerCity).Index(18);
             Map(m => m.ownerState).Index(19);
-            // Both zip parts read column 20. getZip1 and getZip2 split it at the hyphen.
+            // Both zip parts read column 20. getZip1 and getZip2 split it at the hyphen, or after
+            // the fifth digit when nine digits come without one.
             Map(m => m.ownerZip1).Convert(args => getZip1(args.Row[20]));
             Map(m => m.ownerZip2).Convert(args => getZip2(args.Row[20]));
 
-            // Situs address keeps only its first 45 characters, so a 60-character value keeps
-            // characters 0 to 44. Direction, street and suffix are set to empty strings, not
-            // parsed, so the whole address stays in situsAddr.
-            Map(m => m.situsAddr).Convert(args => (args.Row[22].Length > 45) ? args.Row[22].Substring(0, 45) : args.Row[22]);
+            // Situs address keeps at most 45 characters and ends on a whole word where it can.
+            // Direction, street and suffix are set to empty strings, not parsed, so the whole
+            // address stays in situsAddr.
+            Map(m => m.situsAddr).Convert(args => getSitusAddr(args.Row[22]));
             Map(m => m.situsDir).Constant("");
             Map(m => m.situsStreet).Constant("");
             Map(m => m.situsSuffix).Constant("");
@@ -70,10 +78,10 @@
             Map(m => m.township).Index(39);
             Map(m => m.range).Index(40);
             // Column 42 holds book and page joined by a hyphen. "123-45" gives book "123" and page
-            // "45". "123" gives book "123" and an empty page. "1-2-3" keeps only "1" and "2". Each
-            // of the two fields splits the column on its own.
-            Map(m => m.deedBook).Convert(args => (args.Row[42].Split('-').Length > 1) ? args.Row[42].Split('-')[0] : args.Row[42]);
-            Map(m=>m.deedPage).Convert(args=> (args.Row[42].Split('-').Length > 1) ? args.Row[42].Split('-')[1] : "");
+            // "45". "123" gives book "123" and an empty page. Only the first hyphen separates the
+            // two, so "123-45-47" gives book "123" and page "45-47".
+            Map(m => m.deedBook).Convert(args => getDeedBook(args.Row[42]));
+            Map(m => m.deedPage).Convert(args => getDeedPage(args.Row[42]));
 
             Map(m => m.calcAcre).Index(43);
             Map(m => m.deedAcre).Index(44);
@@ -84,24 +92,71 @@
         }
 
         /// <summary>
-        /// Returns the text before the first hyphen, or the whole value when there is none. For
-        /// example, "12345-6789" gives "12345".
+        /// Returns the zip without its extension. For example, "12345-6789" and "123456789" both
+        /// give "12345".
         /// </summary>
         private string getZip1(string inputZip)
         {
-            return inputZip.Split('-')[0];
+            return splitZip(inputZip)[0];
         }
         /// <summary>
-        /// Returns the text after the first hyphen, or an empty string when there is none. So
-        /// "12345" gives "", and extendTaxes then uses the five-digit zip alone.
+        /// Returns the zip extension, or an empty string when there is none. So "12345" gives "",
+        /// and extendTaxes then uses the five-digit zip alone.
         /// </summary>
         private string getZip2(string inputZip)
         {
+            return splitZip(inputZip)[1];
+        }
+
+        /// <summary>
+        /// Splits a zip into its base and extension, always two entries. Without a hyphen only a
+        /// value of exactly nine digits is split, so other postal codes stay whole in the first.
+        /// </summary>
+        private string[] splitZip(string inputZip)
+        {
             var split = inputZip.Split('-');
             if (split.Length > 1)
-                return split[1];
+                return new[] { split[0].Trim(), split[1].Trim() };
 
-            return "";
+            string digits = inputZip.Replace(" ", "");
+            if (digits.Length == FullZipLength && digits.All(char.IsDigit))
+                return new[] { digits.Substring(0, BaseZipLength), digits.Substring(BaseZipLength) };
+
+            return new[] { inputZip.Trim(), "" };
+        }
+
+        /// <summary>
+        /// Reduces runs of blanks to one and shortens the address to SitusAddrLength characters.
+        /// The cut falls on a blank, or inside the word when there is no blank to cut at.
+        /// </summary>
+        private string getSitusAddr(string inputAddr)
+        {
+            string addr = string.Join(" ", inputAddr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (addr.Length <= SitusAddrLength)
+                return addr;
+
+            // Start at the first character that does not fit: a blank there means the last word
+            // fits exactly.
+            int cut = addr.LastIndexOf(' ', SitusAddrLength);
+            return addr.Substring(0, (cut > 0) ? cut : SitusAddrLength);
+        }
+
+        /// <summary>
+        /// Returns the text before the first hyphen, or the whole value when there is none.
+        /// </summary>
+        private string getDeedBook(string inputDeed)
+        {
+            return inputDeed.Split('-')[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns everything after the first hyphen, or an empty string when there is none.
+        /// Doubled and trailing hyphens are dropped, so "123--45" and "123-45-" both give "45".
+        /// </summary>
+        private string getDeedPage(string inputDeed)
+        {
+            int hyphen = inputDeed.IndexOf('-');
+            return (hyphen < 0) ? "" : inputDeed.Substring(hyphen + 1).Trim(' ', '-');
         }
 
         private string getLegal1(string inputLegal)
